Every reward burst launches its pickups the same way: always upward, at one fixed speed range and spin. That looks wrong when a reward sits on a wall or under a ceiling. When the spawn point has been pushed off a surface, the pickups can fly straight back into it.

Designers should be able to tune the launch per spawner in the inspector: spread, speed, spin and facing. Facing should be world up, the spawner's own rotation, or away from that surface. Impossible speed or spin values should be corrected, and selecting a spawner should preview the launch in the scene view. Untouched spawners must behave exactly as today.

The launch is decided entirely inside SpawnReward, in literals. For each pickup with a Rigidbody2D it builds a direction whose x is 0.5 minus a random value and whose y is 0.3 plus 0.7 times a random value, normalizes it, multiplies by 10 plus up to 7, and sets a spin of up to 500 degrees per second either way. No public field reaches any of those numbers, so every spawner in the game launches alike.

The consequence I care about most is direction. Since y is never below 0.3 before normalizing, every launch goes up in world space. That suits a chest on the floor. It does not suit anything attached to a wall or a ceiling, and the spawner's own rotation plays no part at all.

The search for a free spawn point makes this worse. It places a candidate 0.2 away from a hit point along that hit's normal, and on success it keeps the position and breaks out. At that moment the code knows which way the open space lies, and then it forgets. If the accepted hit is the underside of a slab, with normal (0, -1), the pickups start 0.2 below it and are all thrown upward into it.

Concretely, take random draws of 0.25, 0.5, 0.5 and 0.25 for x, y, speed and spin. The present lines give a raw direction of (0.25, 0.65), which normalizes to about (0.359, 0.933). Speed is 13.5, so velocity is roughly (4.85, 12.60), and spin is 250. Under the slab that velocity points straight at the surface just escaped.

I want the same random shape, but opened around a chosen axis. The raw direction stays relative to "up", and a small rotation then maps up onto the axis: the sideways part goes along (axis.y, -axis.x) and the lift goes along the axis itself. For the slab's normal the same draws become about (-4.85, -12.60), away from it. For a wall with normal (1, 0) they become about (12.60, -4.85), out into the room with a little drop.

There are three useful axes. World up is today's behaviour and has to be the default. The spawner's own up lets a designer rotate a wall-mounted object and have the loot follow. The surface normal uses what the search already discovers. I prefer a single enum over two booleans, because two booleans allow a combination with no clear meaning.

Switching every spawner to the surface normal automatically is tempting, since firing into a ceiling is hardly ever wanted. I decide against it. It would change how existing content plays without anyone choosing it, and a pickup that used to hop up beside a wall would suddenly shoot sideways. Making it a choice leaves that judgement with whoever places the spawner.

The shape numbers become fields as well: sideways spread, minimum lift, lowest and highest speed, and maximum spin. Their defaults are 0.5, 0.3, 10, 17 and 500. I keep the order of the random draws as it is now, x then y then speed then spin, so a seeded sequence is consumed the same way. With world up the sideways vector is (1, 0), the rotation leaves the direction untouched, and the example draws still give (4.85, 12.60) and 250. Prefabs saved before these fields exist pick up the initializer values, so nothing needs saving again.

The surface normal needs a private field because releases can happen on later ticks, long after the search has run. It must be reset at the start of each enable. A spawner may be enabled several times, and without the reset a normal from an earlier burst could steer one whose spawn point was never pushed off anything. Only an accepted candidate writes to it, so every other route to a spawn point leaves it at up.

The spawner's up, by contrast, is read at release time, so an object that rotates during a timed burst throws each batch along its current orientation. One degenerate case needs care: if the transform is tilted completely out of the 2D plane, its up projects to zero, and the pickups would get no velocity at all. Falling back to world up there is cheap and predictable.

Inspector input also needs limits. A highest speed below the lowest would silently reverse the range, and a negative speed would throw loot backwards. I correct speed and spin in OnValidate and use Range attributes for spread and lift. Lift starts at 0.1, not 0, so the raw direction always has some length to normalize. Code that assigns the fields directly bypasses both, which seems acceptable for tuning values.

Tuning a cone blind is slow, so I also want it drawn when the object is selected. The widest launch pairs full spread with the lowest lift, and that gives the two edges of the drawing; at the defaults they lean about 59 degrees from the axis. Before the object is enabled no surface is known, so that mode previews as up. The drawing starts at the transform, which may differ slightly from the final spawn point, and I say so in a comment.

Existing users keep working without touching anything. RewardChest finds the spawner among its children and assigns _rewardBundle, and the progression tests set the bundle, _explosionFactor, _explosionTime and _explosionInterval. None of those members changes name, type or meaning, and leaving the new settings alone gives the launch they get now. SpawnReward also has to keep its name, since it is probably started by name through InvokeRepeating. The file's opening comment calls the launch upward, which is only true by default from here on, so it needs rewording.

A test should first pin the defaults: with a fixed random seed, velocity and spin should match the old formula. Next, a spawner rotated by 180 degrees with its own up chosen should never give a pickup a positive vertical velocity at launch. A third case should block the spawn point so that the accepted hit has a known normal, then check that every launch has a positive component along it. The last one re-enables a spawner after moving it into the open, with the surface axis chosen, and expects upward launches again; that is the check that catches a forgotten reset.

@@ -2,8 +2,9 @@
  * Rolls a reward bundle every time the object is enabled and launches the resulting pickups from a
  * point nudged out of colliders. OnEnable rolls each entry against chance and amount modifiers
  * from the currency manager, creates the pickups inactive, and then releases them either at once
- * or in batches on a repeating invoke. SpawnReward activates the front batch with a random upward
- * launch and removes it from the pending list. OnDisable cancels pending batches and destroys
+ * or in batches on a repeating invoke. SpawnReward activates the front batch, launches it at random
+ * inside a cone and removes it from the pending list. The shape and direction of the cone are set
+ * per spawner and default to an upward launch. OnDisable cancels pending batches and destroys
  * pickups that were not yet released.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class RewardSpawner : MonoBehaviour {
 
+    /// <summary>
+    /// The direction that the launch cone opens toward.
+    /// WORLD_UP ignores the rotation of the spawner.
+    /// SPAWNER_UP follows the rotation of the spawner, for rewards mounted on walls or ceilings.
+    /// SURFACE_NORMAL points away from the surface that the spawn point was pushed off, and
+    /// upward when it was not pushed off any.
+    /// </summary>
+    public enum LaunchAxis {
+        WORLD_UP,
+        SPAWNER_UP,
+        SURFACE_NORMAL
+    }
+
 	public RewardBundle _rewardBundle;
 	public float _explosionFactor = 1.0f;
 	public float _explosionInterval = 0.1f;
@@ -22,11 +36,42 @@
     public bool _spawnOnEachEnable = false;
     public bool _divideRewardByNumberOfPlayers = false;
 
+    public LaunchAxis _launchAxis = LaunchAxis.WORLD_UP;
+    /// <summary>
+    /// Largest sideways part of the launch direction, relative to a lift of at most 1.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float _launchSpread = 0.5f;
+    /// <summary>
+    /// Smallest part of the launch direction along the launch axis. Higher values give a narrower
+    /// cone. It stays above zero so that the direction always has a length.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float _launchMinLift = 0.3f;
+    public float _launchSpeedMin = 10.0f;
+    public float _launchSpeedMax = 17.0f;
+    /// <summary>
+    /// Fastest spin in degrees per second, in either direction.
+    /// </summary>
+    public float _launchMaxSpin = 500.0f;
+
     /// <summary>
     /// Holds pickups that are created but not yet released. SpawnReward consumes it from the front.
     /// </summary>
     private List<GameObject> _spawnedRewards = new List<GameObject>();
     private int _rewardPerSpawn = 0;
+    /// <summary>
+    /// Normal of the surface that the current spawn point was pushed off, or up if there is none.
+    /// It is kept because batches can be launched long after the spawn point was chosen.
+    /// </summary>
+    private Vector2 _surfaceNormal = Vector2.up;
+
+    private void OnValidate() {
+        // A reversed speed range is closed by raising the maximum to the minimum.
+        _launchSpeedMin = Mathf.Max(0.0f, _launchSpeedMin);
+        _launchSpeedMax = Mathf.Max(_launchSpeedMin, _launchSpeedMax);
+        _launchMaxSpin = Mathf.Max(0.0f, _launchMaxSpin);
+    }
 
 	private void OnEnable() {
         if(GameUtil.CurrencyManager == null)
@@ -36,6 +81,9 @@
             Debug.LogError("Error loot bundle undefined | " + gameObject.name);
             return;
         }
+
+        // A normal left over from an earlier enable must not steer this burst.
+        _surfaceNormal = Vector2.up;
 
         Vector2 spawnPosition = transform.position;
         // Both the overlap tests and the linecast below only see colliders on layer 16.
@@ -58,6 +106,7 @@
                     checkPosition = hits[i].point + hits[i].normal * 0.2f;
                     if(Physics2D.OverlapCircle(checkPosition, 0.15f, ignoreMask) == null) {
                         spawnPosition = checkPosition;
+                        _surfaceNormal = hits[i].normal;
                         break;
                     }
                 }
@@ -165,6 +214,23 @@
         }
 	}
 
+    private void OnDrawGizmosSelected() {
+        // The surface is only known once the object was enabled, so SURFACE_NORMAL is drawn upward
+        // until then. The cone starts at the transform, even if the spawn point was nudged.
+        Vector2 origin = transform.position;
+        Vector2 axis = GetLaunchAxis();
+        float length = _launchSpeedMax * 0.1f;
+
+        // Full spread with the smallest lift is the widest possible launch.
+        Vector2 edge = new Vector2(_launchSpread, _launchMinLift).normalized;
+        Vector2 mirroredEdge = new Vector2(-edge.x, edge.y);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + axis * length);
+        Gizmos.DrawLine(origin, origin + OrientToAxis(edge, axis) * length);
+        Gizmos.DrawLine(origin, origin + OrientToAxis(mirroredEdge, axis) * length);
+    }
+
     private void OnDisable() {
         CancelInvoke();
 
@@ -179,6 +245,41 @@
         if(gameObject.activeSelf && !_spawnOnEachEnable) {
             gameObject.SetActive(false);
         }
+    }
+
+    private Vector2 GetLaunchAxis() {
+        Vector2 axis = Vector2.up;
+
+        switch(_launchAxis) {
+            case LaunchAxis.SPAWNER_UP:
+                axis = transform.up;
+                break;
+            case LaunchAxis.SURFACE_NORMAL:
+                axis = _surfaceNormal;
+                break;
+        }
+
+        // A spawner tilted fully out of the 2D plane has no usable up, so it launches upward.
+        axis.Normalize();
+        return axis == Vector2.zero ? Vector2.up : axis;
+    }
+
+    /// <summary>
+    /// Rotates a direction given relative to up so that it is relative to the axis instead. An
+    /// axis of (0, 1) leaves the direction unchanged.
+    /// </summary>
+    private Vector2 OrientToAxis(Vector2 direction, Vector2 axis) {
+        Vector2 side = new Vector2(axis.y, -axis.x);
+        return side * direction.x + axis * direction.y;
+    }
+
+    private void LaunchReward(Rigidbody2D body) {
+        // With the default values x is in -0.5..0.5 and y in 0.3..1 before the rotation, speed is
+        // 10 to 17, and spin is up to ±500 degrees per second.
+        Vector2 direction = new Vector2(_launchSpread * (1.0f - 2.0f * Random.value), _launchMinLift + (1.0f - _launchMinLift) * Random.value);
+        direction.Normalize();
+        body.velocity = OrientToAxis(direction, GetLaunchAxis()) * (_launchSpeedMin + (_launchSpeedMax - _launchSpeedMin) * Random.value);
+        body.angularVelocity = (1.0f - 2.0f * Random.value) * _launchMaxSpin;
     }
 
     private void SpawnReward()
@@ -191,12 +292,7 @@
 
             Rigidbody2D body = currency.GetComponent<Rigidbody2D>();
             if(body != null) {
-                // x is in -0.5..0.5 and y in 0.3..1, so the launch is always upward. Speed is 10
-                // to 17, and spin is up to ±500 degrees per second.
-                Vector2 direction = new Vector2(0.5f - Random.value, 0.3f + 0.7f * Random.value);
-                direction.Normalize();
-                body.velocity = direction * (10.0f + 7.0f * Random.value);
-                body.angularVelocity = (0.5f - Random.value) * 1000.0f;
+                LaunchReward(body);
             }
         }
 
